Columns fetched through the grid's combo box collection always come back with whatever display type the UI API gives a retyped column. There is no way to say once that a grid's combo boxes should show the description, the value or both. Every caller has to set it on each column, and has to do so again after any later lookup, because a lookup retypes the column.

Let callers choose the display type once for the whole collection and have every lookup respect it, by name or by index. Callers that choose nothing must see no difference.

Both indexers do the same two things: they set Type to gct_ComboBox on the inner column, then fetch the column again and wrap it in a B1GridColumnComboBox. The comment in the name-based one explains the second fetch: setting the type replaces the column object. Nothing in either path touches how the combo box shows its entries, so the caller gets the UI API's default for a freshly typed column. I want a choice that belongs to the collection and is applied at the point where the wrapper is created.

The replacement is what makes this more than a convenience. If a caller sets the display type on a column and some other code later asks the collection for the same column, the type is assigned again and a new column object is probably put in place, with the default display type. Whether the UI API really resets it when the column is already a combo box has to be checked against a running client, but a caller cannot safely rely on it surviving. Applying the choice after the retyping, on every lookup, removes the question.

I considered skipping the retyping when the column is already a combo box. That might preserve a display type set by hand, but it changes what a lookup does for everyone and still leaves callers configuring columns one by one. An extra constructor argument is also possible, but B1Grid creates the collection itself from its Grid and exposes it through ComboBoxColumns, so form code never gets to call the constructor. A settable property is reachable from there, and the existing constructor stays as it is. Since B1Grid keeps the collection in a field, the choice should last as long as the grid wrapper does; it is worth confirming that the field is not rebuilt on each access.

The property is a nullable BoComboDisplayType, named ComboDisplayType. Null has to be distinct from every enum member, because picking any member as the default would start writing a display type for callers who never asked for one. With null, the new WrapColumn helper goes straight to constructing the wrapper from the same cast column, which is exactly what the indexers do today. Sharing the helper also keeps the two indexers from drifting apart on this point.

Take a column "Status" whose valid value "O" has the description "Open". Today ComboBoxColumns["Status"] retypes the column and returns the wrapper, and the display type is whatever the API picked. With ComboDisplayType set to cdt_Description, the same lookup retypes the column, fetches the new object, sets its DisplayType to cdt_Description and then wraps it, so the cell shows "Open". ComboBoxColumns[0] behaves the same way for the first column. With ComboDisplayType left null, both lookups make the same calls as now.

There are a few edges. Setting the property does not reach back to columns already fetched; it takes effect the next time each one is looked up, and the property's documentation should say so. Likewise, going back to null only stops the collection from writing a display type, and does not itself restore anything. A caller who wants one column to differ can still change it on that column, but while the property is set the next lookup applies the collection's choice again. If the API refuses the assignment, it happens inside the existing try block, so the failure lands in the same catch as a failed retyping or cast.

A test needs a grid or a stand-in for the UI API interfaces. It should pin down that with null no display type is ever written, that with a value set both indexers write it, and that the write goes to the column object fetched after the retyping and not to the one before it. A second lookup of the same column should end with the chosen display type as well, since that repeated case is the main reason for putting the setting here.

@@ -9,12 +9,43 @@
     /// </summary>
     public class GridComboBoxColumnCollection : GridColumnCollection
     {
+        // Null means that lookups do not touch the display type.
+        private BoComboDisplayType? _comboDisplayType;
+
         /// <summary>
         /// Every lookup through this collection retypes the column as a combo box before returning
         /// it.
         /// </summary>
         public GridComboBoxColumnCollection(Grid innerGrid) : base(innerGrid)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether the combo boxes show the value, the description or both.
+        /// Null, the default, leaves the display type as the UI API sets it.
+        /// </summary>
+        /// <remarks>
+        /// The display type is applied each time a column is looked up through this collection.
+        /// Columns fetched before it was set keep theirs until they are looked up again.
+        /// </remarks>
+        public BoComboDisplayType? ComboDisplayType
+        {
+            get { return _comboDisplayType; }
+            set { _comboDisplayType = value; }
+        }
+
+        /// <summary>
+        /// Applies the chosen display type, if any, and wraps the column
+        /// </summary>
+        /// <param name="column">The column as fetched after it was retyped</param>
+        private B1GridColumnComboBox WrapColumn(ComboBoxColumn column)
+        {
+            if (_comboDisplayType.HasValue)
+            {
+                column.DisplayType = _comboDisplayType.Value;
+            }
+
+            return new B1GridColumnComboBox(column);
         }
 
         /// <summary>
@@ -30,7 +61,7 @@
                     // Setting the type replaces the column object, so Item is called again below
                     // to get the retyped column for the cast.
                     InnerColumns.Item(colUid).Type = BoGridColumnType.gct_ComboBox;
-                    return new B1GridColumnComboBox((ComboBoxColumn)InnerColumns.Item(colUid));
+                    return WrapColumn((ComboBoxColumn)InnerColumns.Item(colUid));
                 }
                 catch (Exception ex)
                 {
@@ -54,7 +85,7 @@
                     // This changes the grid itself as a side effect, not just the returned
                     // wrapper.
                     InnerColumns.Item(index).Type = BoGridColumnType.gct_ComboBox;
-                    return new B1GridColumnComboBox((ComboBoxColumn)InnerColumns.Item(index));
+                    return WrapColumn((ComboBoxColumn)InnerColumns.Item(index));
                 }
                 catch (Exception ex)
                 {
